The archiver tests state which characters a file path may hold, but prove only part of it. Signs such as №, « » and the dash are accepted by the path check, yet no archive or folder carrying them is ever unpacked. Of the three Cyrillic letters named as refused, the check is tried with one, and none is sent as a command line. Nor does any test show what unpacking does when the archive's own name is unacceptable. Please cover these cases, so that a name the check accepts is known to work and a refused one is known to stop.

The character rule has two sides, and the tests hold each of them only loosely. The comment in the command line test says that Cyrillic letters and the listed typographic signs pass, while ѐ, Ѝ, ѝ and other scripts do not. The accepting side rests on one call to CheckFilePathCorrectSymbols with "Подстанция №5 «Юг» – 2024.arh", which shows that the managed check lets the name through. It does not show that the archiver can open a file of that name, and that is what a user of such a name depends on.

The only full round trip uses the archive "Bay 7.arh" and the folder "Подстанция 5". The folder proves that Cyrillic letters arrive intact, but neither name has a №, a guillemet or a dash. If the conversion of the command line for the native side lost one of those signs, the check would still say yes and the round trip would still succeed. I want the same signs that the check accepts to travel through UnPack, both in the archive name and in the target folder.

The simplest way is to turn that test into a theory over an archive name and a folder name. The first row keeps today's pair, so nothing covered now is lost. The second row takes the name already used with the check and adds the folder "Шкаф №2 «Юг» – 2024". The assertions stay as they are: "Bay 7.czg" must read "<czg/>", the bitmap entry must read "bmp", and the folder must hold exactly 2 entries. With "Подстанция №5 «Юг» – 2024.arh", the present lines only get a true from the check; under the new ones, the same name has to yield those two files on disk.

On the refusing side, the assertion that follows the accepted name tries ѝ alone, and ѐ and Ѝ appear only in the comment. They matter because they are Cyrillic too: a check loosened to admit the whole Unicode Cyrillic block would let them in, and only ѝ would raise an alarm. I go through all three, asking both CheckFilePathCorrectSymbols and SendCommandLine. For U+0450 the check must return false and hand back "ѐ", and the call must throw an ArhException reading "Incorrect symbols in file path: ѐ".

I write these letters as escapes instead of typing them. Each can also be spelled as a base letter followed by a combining grave accent, which looks the same in an editor but is two characters. An editor that normalises text could then change what is tested without anyone seeing it. A loop inside the existing test is enough here, because the comment there already states the rule, and the existing ѝ and Ω assertions remain beside it.

The last gap is UnPack itself with a name that must be refused. I write a perfectly good archive as "Bay é.arh" and unpack it to an ordinary folder, so the name is the only thing that can be wrong. The test expects an ArhException whose message contains "Incorrect symbols in file path: é", and no "Bay 7.czg" in the folder. A damaged or missing archive would not do, since the failure might then come from the archiver and prove nothing about the name.

I use Contains for that message and not Equal, because UnPack may put its own text around it. UnPack probably passes through SendCommandLine and so through the same refusal, but this still has to be checked by running the test. I also make no claim about whether the target folder exists afterwards, since a folder created early and left empty would not break the rule.

Both unpacking tests need the same archive, so the block that writes it moves to a small private helper, WriteProjectArchive. Its two entries and their contents are the ones the round trip writes today, and each writer is still disposed before the archive is closed. Only test code changes, so users of ArhHelper and ArhFile notice nothing. If the new row fails, that points to a real disagreement between the check and the archiver, and the answer is to settle it there, not to drop the name.

@@ -24,6 +24,15 @@
             Directory.Delete(_dir, true);
         }
 
+        private static void WriteProjectArchive(string archive)
+        {
+            using (var arh = new ArhFile(archive, ArhVersion.HeaderVerion4))
+            {
+                using (var w = new StreamWriter(arh.OpenFile("Bay 7.czg", FileMode.Create, FileAccess.Write))) w.Write("<czg/>");
+                using (var w = new StreamWriter(arh.OpenFile(Path.Combine("lcd_disp", "1.bmp"), FileMode.Create, FileAccess.Write))) w.Write("bmp");
+            }
+        }
+
         [Fact]
         public void Unpacking_an_oscillogram_reports_the_archiver_failure_and_removes_its_temporary_folder()
         {
@@ -38,22 +47,32 @@
             Assert.False(File.Exists(Path.Combine(_dir, "rec.o4")));
         }
 
-        [Fact]
-        public void An_archive_written_by_ArhFile_unpacks_through_the_archiver()
+        [Theory]
+        [InlineData("Bay 7.arh", "Подстанция 5")]
+        [InlineData("Подстанция №5 «Юг» – 2024.arh", "Шкаф №2 «Юг» – 2024")]
+        public void An_archive_written_by_ArhFile_unpacks_through_the_archiver(string archiveName, string folderName)
         {
             // as the configurator writes a project archive and the workstation unpacks it
-            var archive = Path.Combine(_dir, "Bay 7.arh");
-            using (var arh = new ArhFile(archive, ArhVersion.HeaderVerion4))
-            {
-                using (var w = new StreamWriter(arh.OpenFile("Bay 7.czg", FileMode.Create, FileAccess.Write))) w.Write("<czg/>");
-                using (var w = new StreamWriter(arh.OpenFile(Path.Combine("lcd_disp", "1.bmp"), FileMode.Create, FileAccess.Write))) w.Write("bmp");
-            }
+            var archive = Path.Combine(_dir, archiveName);
+            WriteProjectArchive(archive);
 
-            var folder = Path.Combine(_dir, "Подстанция 5");
+            var folder = Path.Combine(_dir, folderName);
             ArhHelper.UnPack(archive, folder, "pass");
             Assert.Equal("<czg/>", File.ReadAllText(Path.Combine(folder, "Bay 7.czg")));
             Assert.Equal("bmp", File.ReadAllText(Path.Combine(folder, "lcd_disp", "1.bmp")));
             Assert.Equal(2, Directory.GetFileSystemEntries(folder).Length);
+        }
+
+        [Fact]
+        public void A_sound_archive_is_not_unpacked_when_its_name_has_refused_characters()
+        {
+            var archive = Path.Combine(_dir, "Bay é.arh");
+            WriteProjectArchive(archive);
+
+            var folder = Path.Combine(_dir, "Bay 7");
+            var ex = Assert.Throws<ArhException>(() => ArhHelper.UnPack(archive, folder, "pass"));
+            Assert.Contains("Incorrect symbols in file path: é", ex.Message);
+            Assert.False(File.Exists(Path.Combine(folder, "Bay 7.czg")));
         }
 
         [Fact]
@@ -65,6 +84,14 @@
             // Cyrillic letters and the listed typographic signs pass; ѐ, Ѝ, ѝ and other scripts do not
             Assert.True(ArhHelper.CheckFilePathCorrectSymbols("Подстанция №5 «Юг» – 2024.arh", out var bad));
             Assert.Equal(string.Empty, bad);
+            // the three refused Cyrillic letters by code point: spelled with a combining accent they look the same
+            foreach (var letter in new[] { "\u0450", "\u040D", "\u045D" })
+            {
+                Assert.False(ArhHelper.CheckFilePathCorrectSymbols(letter + ".arh", out bad));
+                Assert.Equal(letter, bad);
+                var refusal = Assert.Throws<ArhException>(() => ArhHelper.SendCommandLine("-n \"" + letter + ".arh\" -xt tmp", out _));
+                Assert.Equal("Incorrect symbols in file path: " + letter, refusal.Message);
+            }
             Assert.False(ArhHelper.CheckFilePathCorrectSymbols("ѝ.arh", out bad));
             Assert.Equal("ѝ", bad);
             Assert.False(ArhHelper.CheckFilePathCorrectSymbols("Ωmega.arh", out bad));
